On the register form, the operation type and the entity key live in encrypted hidden fields. Every read of either one decrypts the field again, and the operation is also parsed again, even though the field has not changed in between. Writing the audit row likewise works out the entity's numeric code and primary key twice. This repeated work falls on loads, postbacks and saves. Within a request, unchanged field contents should not be decrypted again. Values, stored text, audit rows and errors must stay as they are, and a changed field must be noticed at once.

The two properties OperacaoTipoEnum and EntityKeyValuesSerialized look like plain state, but each getter does real work. The first takes the text of hiddenOperacaoTipo, decrypts it and runs Enum.Parse on the result. The second decrypts hiddenEntityKeyValuesSerialized. Nothing is kept between reads, so a caller that asks three times pays three times for the same answer. Loading and confirming the form probably read both properties several times per request, some of those reads while a transaction is open, and page subscribers can read them as well because both are public.

The audit method has a smaller form of the same waste. It calls entity.FirstKey.OnlyNumericChars() and reads entity.PrimaryKey to build the description, and then does both again to fill IdCadastro and PrimaryKeyCadastro. Those members are probably computed from the entity's mapping and not stored, though I still have to check that. Either way, the method has no reason to ask twice for values it already has, and the row is assembled while the caller's entity manager is in use.

One way to fix the reads is to copy each property into a local at the top of every method that uses it. I decide against that. Both setters are public, so a handler called partway through a save may assign a new operation or key, and a local taken earlier would carry the old one forward. Locals would also do nothing for subscribers that go through the property. The cost sits in the getter, so I fix it in the getter.

The getter therefore remembers the last encrypted text it handled together with the value that came out of it. Each read still fetches the current text from the hidden field and compares it with the remembered one. If they match, it returns the remembered value. If they differ, it decrypts as it does now. The hidden field stays the only source of truth, which matters because its content can change by a route other than the setter: posted data arrives during the request, probably after initialization, and any early read must not pin a stale answer.

Take an operation whose integer value is 1. Today the setter encrypts "1", and three reads afterwards mean three decryptions of that text and three Enum.Parse calls on "1". With the new getter, the setter has already recorded the encrypted text and the value, so the three reads cost three string comparisons and no decryption. On a postback the setter has not run, so the first read decrypts and parses once and the next two compare. In both cases every read returns the same enum value as today.

I let the operation setter fill the memory but not the key setter. An enum value turned into its integer text and parsed back is the same value, so recording it directly is safe. A key may be null or empty, and I do not want to assume that encrypting and then decrypting such a string gives back exactly what went in. If the setter recorded a null key and decryption today yields an empty string, callers would see a difference. Leaving the key to its first read costs one decryption and keeps the returned value exactly what EncryptUtils.Decrypt produces.

Failures need the same care. When the field holds text that cannot be decrypted or parsed, the getter throws today on every read. In the new version the encrypted text is recorded only after the value has been obtained, so a failed read leaves no trace and the next one fails again in the same way. A null remembered text means nothing has been read yet, and I test for it explicitly. Without that test, a null field text would match the initial null, and the getter would quietly return the default operation where it now goes through decryption.

The memory lives in private instance fields of the master page, so it should last only as long as the request that owns the page object. Nothing crosses users or sessions. The text written to the hidden fields is still exactly what EncryptUtils.Encrypt returns, so pages already open in a browser keep working on their next postback.

In the audit method I take the two values into locals before the description is built and use them in both places. For the example in the comment there, first key "C-15" and primary key "15", the digits are extracted once instead of twice. The description still reads CADASTRO DE [CLIENTE] - CODIGO: (15) - PK: {15}, IdCadastro is still 15 and PrimaryKeyCadastro still "15". Between the two uses only the parent operation record is created and saved, which should not touch the entity's keys.

Tests should pin a few things. Repeated reads with an unchanged field should return equal values, and assigning a new operation or key must show on the very next read. Replacing the hidden field's text directly, without the setter, must also show. An unreadable text should throw on the first read and on the second. For the audit row, a first key with a letter prefix checks that the description, the numeric id and the primary key still agree.

@@ -52,6 +52,18 @@
         /// save is skipped.
         /// </summary>
         private string gridPanelId = string.Empty;
+        /// <summary>
+        /// Encrypted text that operacaoTipoLido belongs to. Null means nothing was read or set yet
+        /// in this request.
+        /// </summary>
+        private string operacaoTipoCifrado;
+        private OperacaoTipoEnum operacaoTipoLido;
+        /// <summary>
+        /// Encrypted text that entityKeyValuesLido was decrypted from. Null means nothing was read
+        /// yet in this request.
+        /// </summary>
+        private string entityKeyValuesCifrado;
+        private string entityKeyValuesLido;
         protected ContentPlaceHolder headGenerico;
         protected Ext.Net.Viewport viewPortCadastroRoot;
         protected PPanel pnlGenerico;
@@ -94,12 +106,29 @@
         /// <summary>
         /// The hidden field holds the operation's integer value as encrypted text. The getter
         /// decrypts it, and Enum.Parse accepts the numeric string. This lets postbacks recover the
-        /// operation without the query string.
+        /// operation without the query string. The text is decrypted again only when it differs
+        /// from the one last handled.
         /// </summary>
         public override OperacaoTipoEnum OperacaoTipoEnum
         {
-            get { return (OperacaoTipoEnum)Enum.Parse(typeof(OperacaoTipoEnum), EncryptUtils.Decrypt(hiddenOperacaoTipo.StatelessValue.FormatString())); }
-            set { hiddenOperacaoTipo.StatelessValue = EncryptUtils.Encrypt(((int)value).ToString()); }
+            get
+            {
+                string cifrado = hiddenOperacaoTipo.StatelessValue.FormatString();
+                if (operacaoTipoCifrado == null || cifrado != operacaoTipoCifrado)
+                {
+                    // The text is recorded last, so a failed read is not remembered.
+                    operacaoTipoLido = (OperacaoTipoEnum)Enum.Parse(typeof(OperacaoTipoEnum), EncryptUtils.Decrypt(cifrado));
+                    operacaoTipoCifrado = cifrado;
+                }
+                return operacaoTipoLido;
+            }
+            set
+            {
+                string cifrado = EncryptUtils.Encrypt(((int)value).ToString());
+                hiddenOperacaoTipo.StatelessValue = cifrado;
+                operacaoTipoLido = value;
+                operacaoTipoCifrado = cifrado;
+            }
         }
         /// <summary>
         /// Stored encrypted in a hidden field so the key survives postbacks. After an insert it is
@@ -107,7 +136,18 @@
         /// </summary>
         public string EntityKeyValuesSerialized
         {
-            get { return EncryptUtils.Decrypt(hiddenEntityKeyValuesSerialized.StatelessValue.FormatString()); }
+            get
+            {
+                string cifrado = hiddenEntityKeyValuesSerialized.StatelessValue.FormatString();
+                if (entityKeyValuesCifrado == null || cifrado != entityKeyValuesCifrado)
+                {
+                    entityKeyValuesLido = EncryptUtils.Decrypt(cifrado);
+                    entityKeyValuesCifrado = cifrado;
+                }
+                return entityKeyValuesLido;
+            }
+            // The plain value is not recorded here, because a null or empty key may not come back
+            // from decryption unchanged. The next read decrypts the new text once.
             set { hiddenEntityKeyValuesSerialized.StatelessValue = EncryptUtils.Encrypt(value); }
         }
         public event FrmLoadEventHandler OnFrmLoad;
@@ -503,7 +543,9 @@
             // primary key. The doubled braces produce literal braces. For table "CLIENTE", first
             // key "C-15" and primary key "15", the text is "CADASTRO DE [CLIENTE] - CODIGO: (15) -
             // PK: {15}".
-            string desricao = string.Format("CADASTRO DE [{0}] - CODIGO: ({1}) - PK: {{{2}}}", entity.TableAttribute.Name, entity.FirstKey.OnlyNumericChars(), entity.PrimaryKey);
+            string codigo = entity.FirstKey.OnlyNumericChars();
+            string primaryKey = entity.PrimaryKey;
+            string desricao = string.Format("CADASTRO DE [{0}] - CODIGO: ({1}) - PK: {{{2}}}", entity.TableAttribute.Name, codigo, primaryKey);
 
             // A parent operation record is created and saved only for inserts. For edits and other
             // types, Operacao stays null on the audit row.
@@ -527,8 +569,8 @@
             operacaoVO.TipoOperacao = operacaoTipoEnum.ToInteger();
             // IdCadastro keeps only the digit characters of the first key, turned into an integer
             // and then a double. In the example above, "C-15" gives 15.
-            operacaoVO.IdCadastro = (double)entity.FirstKey.OnlyNumericChars().ToInteger();
-            operacaoVO.PrimaryKeyCadastro = entity.PrimaryKey;
+            operacaoVO.IdCadastro = (double)codigo.ToInteger();
+            operacaoVO.PrimaryKeyCadastro = primaryKey;
 
             operacaoVO.Persisted = true;
             em.Save(operacaoVO);
